The code that gathers the clipped cells of each input line and merges them into one result polygon is harder to follow than the job warrants. It guards against missing lists and a missing first polygon that cannot occur, and looks up the same line ID repeatedly. Simplify the gathering and merging so the real rule is plain, with identical resulting polygons, IDs and order.

JoinPolygonsByConnectionPoints takes a dictionary from line ID to a list of polygons and folds each list into one shape. The fold starts from an explicit null seed, so its callback needs a branch whose only purpose is to swap that null for the first polygon. Around it sits a check that the list itself is not null. The dictionary is filled in the grouping code, which creates a list only at the moment it has a polygon to put in it. So neither a null list nor an empty one comes out of that code, and both guards describe states that do not arise.

The grouping side has its own awkwardness. It asks ContainsKey, adds a fresh list if needed, then indexes the dictionary again to reach the list it may have just created. That is more lookups than necessary, and it hides the one fact the merging depends on: a list is born together with its first polygon. I want both ends to state that fact directly, which is why I treat them as one piece of work.

For the merge, the Aggregate overload without a seed does exactly what is needed: it takes the first element as the accumulator and calls the callback only for later ones. Its one difference is that it throws on an empty sequence, whereas the null seed yields a null Shape. Since a list always holds at least one polygon, that difference is never reached, and I keep the comment that explains why. I also considered appending each cell straight into a single polygon per line while grouping, which would do away with the lists. That changes the type passed between the two methods and mixes merging into the clipping loop, which is more disturbance than this cleanup deserves. For the grouping, TryGetValue with a local for the list is enough.

Take line ID "7" with polygons A, B and C. Today the callback runs three times: null and A give A, then B is appended to A, then C is appended to A. Afterwards it runs twice, appending B and then C to A. Either way A is the modified accumulator and becomes the Shape of the result with ID 7. With only A in the list, the callback runs once today just to return A; afterwards it does not run at all and A is still the Shape. On the grouping side, the first polygon for "7" creates the list and the next two find it, as now.

Dictionary enumeration and the int.Parse of the key stay as they are, so results come out in the same order and a non-numeric ID still throws. A null line ID is rejected by TryGetValue just as ContainsKey rejects it. A test should pin down a line with one cell, a line with several cells merged in the order they were gathered, and two lines whose cells alternate, checking that each ends up with its own single polygon.

@@ -101,27 +101,16 @@
         {
             foreach (var idAvdThiessenPolygons in polygons)
             {
-                var currentPolygonsCollection = idAvdThiessenPolygons.Value;
-
-                // Join result polygons to one
-                if (currentPolygonsCollection != null)
-                {
-                    // The first polygon of each list becomes the accumulator and every later one
-                    // is appended into it, so that first polygon is modified and becomes the
-                    // Shape. Lists are created only when a polygon is added, so none is empty
-                    // here.
-                    var joinedPolygon = currentPolygonsCollection.Aggregate<IEnginePolygon, IEnginePolygon>(null, (p1, p2) =>
-                    {
-                        if (p1 == null)
-                        {
-                            return p2;
-                        }
-                        p1.AppendPolygon(p2);
-                        return p1;
-                    });
-
-                    polygonCollection.Add(new Thiessen.CommonCore.Components.ThiessenResultantPolygon(int.Parse(idAvdThiessenPolygons.Key)) { Shape = joinedPolygon });
-                }
+                // The first polygon of each list becomes the accumulator and every later one is
+                // appended into it, so that first polygon is modified and becomes the Shape.
+                // Lists are created only when a polygon is added, so none is empty here.
+                var joinedPolygon = idAvdThiessenPolygons.Value.Aggregate((p1, p2) =>
+                {
+                    p1.AppendPolygon(p2);
+                    return p1;
+                });
+
+                polygonCollection.Add(new Thiessen.CommonCore.Components.ThiessenResultantPolygon(int.Parse(idAvdThiessenPolygons.Key)) { Shape = joinedPolygon });
             }
         }
 
@@ -214,12 +203,14 @@
                         resultPolygon.Simplify();
 
                         // Join several polygons to one polygon in cases input line created as several polylines
-                        if (!unjoinablePolygonCollectionsForEachLine.ContainsKey(lineId))
+                        List<IEnginePolygon> linePolygons;
+                        if (!unjoinablePolygonCollectionsForEachLine.TryGetValue(lineId, out linePolygons))
                         {
-                            unjoinablePolygonCollectionsForEachLine.Add(lineId, new List<IEnginePolygon>());
+                            linePolygons = new List<IEnginePolygon>();
+                            unjoinablePolygonCollectionsForEachLine.Add(lineId, linePolygons);
                         }
 
-                        unjoinablePolygonCollectionsForEachLine[lineId].Add(resultPolygon);
+                        linePolygons.Add(resultPolygon);
                     }
                 }
 
